The barcode letters can only be produced, never read back. Once the ten 13-bit characters have become a string of T, D, A and F, nothing in the program can say which characters that string stands for, so a wrong bar can only be traced by working through the bar table by hand. We want to be able to turn a full 65-letter string back into its ten characters, using the same bar table as the forward direction. A string of the wrong length, or one containing any other letter, should be refused with a clear error. Letters generated today must not change.

Generate is a one-way street today. It takes an array of characters, reads two bits for each bar, and returns a string of letters. The one caller I know of, the encoder, passes its array in and keeps the resulting string. Nothing goes from letters to characters, so a string that looks wrong cannot be related to the values behind it without redoing the table lookups on paper.

The information is all there to be recovered. ToChar gives each of the values 0 to 3 its own letter, so a letter determines both bits of its bar. The table has 65 entries naming two bits each, which makes 130 bits, and ten characters of 13 bits are also 130. As long as no bit is named twice, every bit is named exactly once and the letters fix the characters completely. That property belongs to the table, and a test has to hold it down, because a duplicated entry would still give plausible letters going forward.

I add a Parse method next to Generate that walks Mapping by index and takes the letter at the same index. The alternative is a second table arranged by character and bit, but then two tables would have to agree, and reordering one would silently break the other. Walking the existing entries means the reverse direction follows any change to the bar order by itself. I also leave the bar position numbers alone, since the order of the entries already is the output order.

Each step has a small counterpart to what exists. FromChar undoes ToChar, and SetBit undoes GetBit: where GetBit shifts a character right by the bit number and masks with 1, SetBit shifts a 0 or 1 left by the bit number and ORs it in. The array starts as zeros, so OR is enough and no bit needs clearing. The ascender is the upper bit of the two-bit value and the descender the lower, so Parse takes value >> 1 for the first and value & 1 for the second.

Take the letter F at some bar. FromChar gives 3, so both halves are 1; if the ascender bit is 3, SetBit ORs 8 into that character. With D the value is 1, the ascender half is 0 and only the descender bit is set. For whole strings, 65 letters T give ten zeros, and 65 letters F give 8191 in all ten places, which is every one of 13 bits set. Under the present code neither string can be turned into anything.

Bad input needs a decision, because the forward direction never receives letters. A string of 64 letters would run off its end partway through, and one of 66 would have its last letter ignored, so Parse compares the length with Mapping.Length first and throws an ArgumentException that states both numbers. An unknown letter, including a lower-case one, makes FromChar throw an ArgumentOutOfRangeException carrying the letter. I don't fold case: Generate only emits capitals, and accepting more would hide a damaged string.

One limit is worth knowing. The characters are 13 bits wide but stored as ushort, so anything in the top three bits of an input has no bar to carry it, and Parse always returns those bits as zero. The round trip is therefore exact only for values up to 8191, which is the range the characters are meant to have. Generate itself, and so what the encoder receives, is untouched. The description at the top of the file speaks only of the forward direction, so it gains a sentence about the other one.

Tests should pin the round trip from both ends. Setting one bit at a time, for all ten characters and all 13 bits, and checking that Parse returns the same array after Generate would expose any bit named twice or never. The all-T and all-F strings make cheap fixed cases, and lengths 64 and 66 plus a stray letter such as X cover the refusals. The class is probably internal to its assembly, so whether the test project can reach it still has to be checked.

@@ -4,6 +4,8 @@
  * to 9) and a bit for the bar's descender, and another character and bit for its ascender.
  * Generate reads both bits for each entry, packs them into a two-bit value and maps that value to
  * T, D, A or F, so the result has one letter per Mapping entry, 65 in all.
+ * Parse walks the same entries the other way and turns the 65 letters back into the ten 13-bit
+ * characters.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,32 @@
             return new string(EnumerateBarCodeLetters(characters).ToArray());
         }
 
+        /// <summary>
+        /// Reverses Generate. Mapping names each of the 13 bits of each character exactly once, so
+        /// the letters determine the characters completely. The top three bits of every returned
+        /// value are zero, because no bar carries them.
+        /// </summary>
+        public static ushort[] Parse(string letters)
+        {
+            if (letters.Length != Mapping.Length)
+            {
+                throw new ArgumentException(
+                    $"Expected {Mapping.Length} bar letters but got {letters.Length}.", nameof(letters));
+            }
+
+            // One element for each of the letters A to J used in Mapping.
+            var characters = new ushort[10];
+            for (var i = 0; i < Mapping.Length; i++)
+            {
+                var item = Mapping[i];
+                var value = FromChar(letters[i]);
+                SetBit(characters, item.AscenderCharacter, item.AscenderBit, value >> 1);
+                SetBit(characters, item.DescenderCharacter, item.DescenderBit, value & 1);
+            }
+
+            return characters;
+        }
+
         private static IEnumerable<char> EnumerateBarCodeLetters(ushort[] characters)
         {
             // The ascender bit is shifted into bit 1 and the descender bit into bit 0. When both
@@ -111,6 +139,12 @@
             return (characters[character - 'A'] >> bit) & 1;
         }
 
+        private static void SetBit(ushort[] characters, char character, byte bit, int value)
+        {
+            // value is 0 or 1. The array starts out as zeros, so a 0 needs no clearing.
+            characters[character - 'A'] |= (ushort)(value << bit);
+        }
+
         /// <summary>
         /// 0 means neither half is present (T), 1 descender only (D), 2 ascender only (A) and 3
         /// both (F). Two one-bit values can only give 0 to 3.
@@ -122,6 +156,18 @@
             2 => 'A',
             3 => 'F',
             _ => throw new ArgumentOutOfRangeException(nameof(i)),
+        };
+
+        /// <summary>
+        /// The inverse of ToChar: bit 1 of the result is the ascender and bit 0 the descender.
+        /// </summary>
+        private static int FromChar(char letter) => letter switch
+        {
+            'T' => 0,
+            'D' => 1,
+            'A' => 2,
+            'F' => 3,
+            _ => throw new ArgumentOutOfRangeException(nameof(letter), letter, "Bar letters are T, D, A and F."),
         };
 
         private readonly struct MapItem
